Goal notices are shown strictly one after another, and each one takes the same time on screen however many are queued behind it. When a player reaches several goals at once, the panel falls well behind the game and announces things long after they happened.

Have the panel work through a backlog faster: the more notices are waiting, the quicker each one passes, up to about twice today's speed, including the one already on screen when the burst arrives. Every notice must still appear, in order and readable. One to three notices should look exactly as they do now.

The cost of a notice is fixed today. Show starts a slide-in of 0.3 s and, at the same moment, an Invoke of InvokTipsOut for 1 s later. InvokTipsOut then runs a 0.3 s slide-out, and only its completion callback removes the head of mContens and starts the next one. So each notice occupies the panel for about 1.3 s, and nothing in those numbers looks at how long the queue is.

That is fine for a single goal, but it adds up in a burst. If seven notices land together, the last one leaves the screen about 9.1 s after the first one started. By then the player has probably moved on, and a late notice reads as if it belonged to whatever is happening now. Further notices arriving in the meantime only push the end out.

The cure I want is pace that depends on the backlog. The number waiting is mContens.Count - 1 while a notice is on screen, because the head stays in the list until its slide-out completes. From that count I derive one factor that scales the slide-in, the hold and the slide-out alike. One factor keeps the motion in proportion, where separate limits for each phase would be three things to tune against each other.

I considered merging notices instead, since a shorter queue also drains sooner. AddText takes a name, a type and a count, but nothing in the class says whether two notices with the same name should have their counts added, or whether the later count replaces the earlier. Either guess could show a wrong number on the badge. Dropping old notices is worse still, because a reached goal would go unannounced. Changing the pace loses no information.

Another route is to let the next notice slide in while the previous one slides out. There is a single MoveTips object, though, and Show puts it back at Pos_Left before moving it, so overlap needs a second card with its own images and score widgets. That is a lot of machinery for a gain of one slide per notice, and it leaves the 1 s hold, the larger part, untouched.

The factor is 1 while at most two notices wait, then falls in a straight line to 0.5 when six or more wait. Mathf.InverseLerp clamps to the range 0 to 1, so a very long queue cannot push it below one half. At that floor a notice starts leaving after 0.5 s and slides for 0.15 s, which makes 0.65 s in all, half of today's time. It still rests at the center for 0.35 s when it also came in at the fast pace.

The allowance of two waiting notices is deliberate. The popup tests queue three notices in a row, with counts 1, 2 and 15, so a trio is an established use of this panel. With the head on screen two are waiting, the factor is exactly 1, and the durations passed to the tween and to Invoke are 0.3 and 1 as they are now. Only a fourth notice begins to change anything.

Taking the pace only when a notice starts is not enough. In a burst, the first AddText starts its notice at once with nothing waiting, so that notice is given the full 1 s, and the rest arrive just after. The head would then hold everything up at the slow pace exactly when speed matters. So AddText also has to bring the pending slide-out forward whenever the queue behind the current notice has grown enough to call for a faster pace.

To do that I remember when the current notice started and the pace it was scheduled with. HurryUp recomputes the factor, and if it is lower it cancels the pending Invoke and schedules it again for what is left of the shorter hold. Time already spent on screen counts, so a notice that has been up for 0.2 s and is cut to a 0.5 s hold leaves 0.3 s later. One that has been up for 0.8 s has nothing left, and Mathf.Max turns the negative remainder into zero so that it leaves at the next opportunity.

The slide-in must not be caught by the slide-out, since both tweens move the same transform along x. A notice that started at the normal pace takes 0.3 s to arrive, and the shortest hold is 0.5 s counted from the start of that slide, so it always reaches the center and rests for at least 0.2 s. Anyone tuning the constants later has to keep HoldTime times MinPace above SlideTime, and I put that next to the constant where it will be read.

There are two moments when AddText must not reschedule anything. Before the UI is ready no notice is running, and during a slide-out the Invoke has already fired. In both cases IsInvoking("InvokTipsOut") is false, so HurryUp returns immediately. Without that check, a notice arriving mid slide-out would schedule a second InvokTipsOut, and the queue would lose an entry that had not had its turn. The newcomer is still counted when the next Show works out its own pace.

Working through the seven-notice burst with the new values: the head has six waiting and runs at 0.5, and the following ones run at 0.625, 0.75 and 0.875, with the last three at 1. The factors sum to 5.75, so the burst takes about 7.5 s instead of 9.1 s. For ten notices the figures are roughly 9.4 s against 13 s. The pace eases back to normal as the queue drains, so the final notices are as calm as a lone one.

Measuring elapsed time with Time.time matches Invoke, which also follows scaled time, so a slowed or paused game affects the hold and its remainder together. In Show the elapsed time is zero, so the first schedule is simply the hold times the pace, and the same ScheduleOut serves both callers. I keep the string-based Invoke because the guard in Show already relies on IsInvoking with that name.

A test should pin down that three notices keep today's timing, that a burst of seven leaves the head on screen for about 0.5 s before it starts to go, and that all seven names appear in arrival order. A further case should add notices during a slide-out and check that none is skipped. The signature of AddText and the order of the queue stay as they are, so callers need no change; the only thing they notice is the shorter display once more than two notices wait.

@@ -5,6 +5,9 @@
  * Show, which starts a notice only when the UI is ready and nothing is on screen. The head of the
  * queue stays in place while it is displayed. InvokTipsOut's slide-out callback removes it, then
  * starts the next notice or hides the panel.
+ * The pace follows the backlog: once more than FreeWaiting notices wait behind the one on screen,
+ * slides and hold get shorter, down to MinPace of their normal length. AddText also hastens the
+ * notice already on screen, so a burst does not sit behind a slow first notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,28 @@
     /// </summary>
     public static TipsPanelGoal sTipsPanelGoal;
 
+    /// <summary>
+    /// Seconds one slide takes, in or out, at the normal pace.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+    /// <summary>
+    /// Seconds from the start of the slide-in to the start of the slide-out at the normal pace.
+    /// </summary>
+    private const float HoldTime = 1f;
+    /// <summary>
+    /// Smallest factor applied to the times above. HoldTime * MinPace must stay above SlideTime, so
+    /// that a hastened notice still reaches the center before it leaves.
+    /// </summary>
+    private const float MinPace = 0.5f;
+    /// <summary>
+    /// Up to this many waiting notices the pace stays normal.
+    /// </summary>
+    private const int FreeWaiting = 2;
+    /// <summary>
+    /// From this many waiting notices on the pace is MinPace.
+    /// </summary>
+    private const int FullWaiting = 6;
+
     private RectTransform Pos_Center;
     private RectTransform Pos_Left;
     private RectTransform Pos_Right;
@@ -37,9 +62,18 @@
     /// turn.
     /// </summary>
     private bool mPlaying;
-
-    /// <summary>
-    /// Pending notices in arrival order; index 0 is the one being shown or about to be shown.
+    /// <summary>
+    /// Time.time at which the current notice started its slide-in.
+    /// </summary>
+    private float mShowTime;
+    /// <summary>
+    /// Pace the pending slide-out was scheduled with; see GetPace.
+    /// </summary>
+    private float mPace = 1f;
+
+    /// <summary>
+    /// Pending notices in arrival order; index 0 is the one being shown or about to be shown, and
+    /// the number behind it sets the pace.
     /// </summary>
     List<NotifyInfo> mContens = new List<NotifyInfo>();
 
@@ -51,7 +85,8 @@
 
     void Start() {
         InitUI();
-        // Notices added before Start waited for the UI; the first one starts now.
+        // Notices added before Start waited for the UI; the first one starts now, at the pace the
+        // others behind it call for.
         Show();
     }
 
@@ -73,7 +108,8 @@
 
     void Show() {
         // A notice starts only when the queue is non-empty, the UI is set up, none is sliding and
-        // no pending slide-out is scheduled; otherwise AddText just leaves it queued.
+        // no pending slide-out is scheduled; otherwise it stays queued and can only hasten the
+        // notice on screen (see HurryUp).
         if (mContens.Count > 0&& MoveTips&& !mPlaying&& !IsInvoking("InvokTipsOut")) {
             mPlaying = true;
             // The notice name is the sprite name looked up in the Game atlas.
@@ -97,18 +133,19 @@
 
             MoveTips.gameObject.SetActive(true);
             MoveTips.transform.localPosition = Pos_Left.transform.localPosition;
-            // The slide-in takes 0.3 s and the 1 s timer starts at the same moment, so the notice
+            // The hold timer starts together with the slide-in, so at the normal pace the notice
             // rests at the center for about 0.7 s before sliding out.
-            MoveTips.transform.DOLocalMoveX(Pos_Center.transform.localPosition.x, 0.3f);
-            Invoke("InvokTipsOut", 1f);
+            mShowTime = Time.time;
+            MoveTips.transform.DOLocalMoveX(Pos_Center.transform.localPosition.x, SlideTime * GetPace());
+            ScheduleOut();
         }
 
     }
     void InvokTipsOut() {
-        MoveTips.transform.DOLocalMoveX(Pos_Right.transform.localPosition.x, 0.3f).OnComplete(() => {
+        MoveTips.transform.DOLocalMoveX(Pos_Right.transform.localPosition.x, SlideTime * GetPace()).OnComplete(() => {
             mPlaying = false;
             // Removal waits until the slide-out completes and mPlaying is cleared, so the
-            // following Show finds the next notice at index 0.
+            // following Show finds the next notice at index 0 and counts only those behind it.
             mContens.RemoveAt(0);
             if (mContens.Count > 0) {
                 Show();
@@ -118,9 +155,45 @@
         });
     }
 
+    /// <summary>
+    /// Factor for the slide and hold times: 1 while few notices wait, falling evenly to MinPace as
+    /// the number waiting grows from FreeWaiting to FullWaiting.
+    /// </summary>
+    float GetPace() {
+        // The notice on screen is still at index 0 and does not count as waiting.
+        int waiting = mContens.Count - 1;
+        return Mathf.Lerp(1f, MinPace, Mathf.InverseLerp(FreeWaiting, FullWaiting, waiting));
+    }
+
+    /// <summary>
+    /// Schedules the slide-out of the current notice for the present pace, replacing any earlier
+    /// schedule. Time already spent on screen counts towards the hold.
+    /// </summary>
+    void ScheduleOut() {
+        mPace = GetPace();
+        float elapsed = Time.time - mShowTime;
+        CancelInvoke("InvokTipsOut");
+        Invoke("InvokTipsOut", Mathf.Max(0f, HoldTime * mPace - elapsed));
+    }
+
+    /// <summary>
+    /// Brings the slide-out of the current notice forward when the backlog has grown.
+    /// </summary>
+    void HurryUp() {
+        // Nothing is scheduled before the first notice starts or once a slide-out is under way;
+        // the next Show then picks up the new pace by itself.
+        if (!IsInvoking("InvokTipsOut")) {
+            return;
+        }
+        if (GetPace() < mPace) {
+            ScheduleOut();
+        }
+    }
+
     public void AddText(string name, string type, int count) {
         mContens.Add(new NotifyInfo(name, type, count));
         Show();
+        HurryUp();
     }
 
     class NotifyInfo {
